The launch component accepts any float for its heading, facing and speed, and it only turns them into motion when it registers. A negative Speed quietly sends the object in the opposite direction to Angle. A NaN or infinite Angle, FireAngle or Speed leaves the object with a NaN rotation or velocity that the physics step then carries forward. These values should be refused at the moment they are set, with a clear message naming the property. Valid values, including a Speed of zero, must keep working exactly as they do now.

The component's whole job is a single computation in _OnRegister. It assigns _fireAngle to the owner's Rotation, then sets Physics.Velocity to T2DVectorUtil.VectorFromAngle(_angle) * _speed. The three property setters store whatever they are given (set { _angle = value; } and the like), and nothing re-reads the values after registration. So whatever sits in the fields at registration time is what the object launches with, and there is no later chance to correct it.

Two kinds of bad input get through. The first is a negative Speed. The comment in _OnRegister says Angle sets the direction of travel. With Speed = -10 and Angle = 0, though, the velocity is the unit vector for 0 degrees times -10, which points the opposite way from 0 degrees. The object then flies away from the heading its data names. Nothing flags this, and it looks like a wrong-angle bug rather than a wrong-speed one. The second is non-finite numbers. With Angle = NaN or an infinity, the sine and cosine behind VectorFromAngle come out as NaN, so Velocity becomes (NaN, NaN). FireAngle = NaN writes NaN straight into Rotation. A NaN or infinite Speed poisons the velocity the same way. These values usually come from level data or from arithmetic upstream, and the failure shows up much later and far from its cause.

I want to reject these values in the setters and throw ArgumentOutOfRangeException with the property name as the parameter. That puts the error at the assignment, whether the assignment comes from code or from the XML loader. The stack trace then points at the bad value rather than at some later physics frame. System is already imported, so the exception type needs no new using.

The code suggests a few other approaches, and I do not want them. I could check inside _OnRegister and return false, as it already does for a non-scene-object owner. But that makes the component silently fail to register. The object would then sit in the scene without moving, which is harder to diagnose than what happens now. I could also clamp a negative Speed to zero or take its absolute value. Clamping turns a mistake into a stationary object. Taking the absolute value changes the meaning of existing data without saying so. Finally, I could wrap angles into 0 to 360. Any finite angle already gives a correct direction, so that would be cosmetic and would not address non-finite values.

The checks go into two small static helpers placed next to the properties. _CheckAngle serves both Angle and FireAngle and takes the property name for the message, giving "Angle must be a finite number of degrees." or "FireAngle must be a finite number of degrees.". _CheckSpeed refuses NaN and infinities with "Speed must be a finite number." and refuses negatives with a separate message, "Speed must not be negative; use Angle to set the direction of travel.", which tells the author how to get what they probably meant. Each setter becomes a one-line call to its helper. Because a helper throws before the assignment, a rejected value leaves the field holding its previous value.

Zero stays allowed for Speed. An object that only takes a facing and does not move is a reasonable use, and zero times any direction vector is simply zero velocity. Negative zero passes too, since -0.0f < 0.0f is false, and it produces the same zero velocity. Very large finite angles are still accepted, because VectorFromAngle handles them.

CopyTo assigns through the public properties, so clones go through the same checks. The source component already holds validated values, so a copy can never throw for that reason. The owner-type check and the return values in _OnRegister stay as they are. I also update the comment there to say that Speed cannot be negative by that point, so the velocity always points along Angle. The header comment gains a sentence describing the new rule, so the file's summary stays accurate.

One effect a caller would notice is that level data holding a negative or non-finite value for any of the three properties now throws while loading, instead of producing a misbehaving object. I consider that the intended behaviour. It is probably worth checking existing scene files for negative Speed values that relied on the reversal, because those now need a flipped Angle instead.

As an example, take the construction the gameplay tests use: Angle = 180, FireAngle = 45, Speed = 10. All three pass the checks. Registration still sets Rotation to 45 and Velocity to VectorFromAngle(180) * 10, exactly as before. Now take Speed = -10 with Angle = 0. Today it is stored, and the object moves opposite to 0 degrees at magnitude 10. Under the new setter it throws ArgumentOutOfRangeException for "Speed", and Speed keeps whatever it held before. Angle = float.NaN today yields a NaN velocity at registration. Under the new setter it throws at assignment, with "Angle" named.

Tests should pin down several things. Setting Speed to a negative value throws and leaves the previous Speed intact. Setting Angle or FireAngle to NaN, positive infinity or negative infinity throws. Speed = 0 is accepted and registers with zero velocity. The existing 180/45/10 case still registers with rotation 45 and the same velocity as today. A clone made through CopyTo carries the same three values without throwing.

@@ -2,7 +2,9 @@
  * Sets a 2D scene object's facing and launch velocity once, when the component is registered. The
  * owner's rotation comes from FireAngle, and its physics velocity is the direction vector for
  * Angle scaled by Speed. Nothing runs per tick, so changing these properties after registration
- * does not affect an object that is already in the scene.
+ * does not affect an object that is already in the scene. Angle and FireAngle must be finite numbers
+ * of degrees, and Speed must be finite and not negative; a setter throws ArgumentOutOfRangeException
+ * instead of storing a value that would give the owner a NaN or reversed launch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +45,55 @@
         public float Angle
         {
             get { return _angle; }
-            set { _angle = value; }
+            set { _angle = _CheckAngle(value, "Angle"); }
         }
 
         [TorqueXmlSchemaType(DefaultValue = "0")]
         public float FireAngle
         {
             get { return _fireAngle; }
-            set { _fireAngle = value; }
+            set { _fireAngle = _CheckAngle(value, "FireAngle"); }
         }
 
         [TorqueXmlSchemaType(DefaultValue = "10")]
         public float Speed
         {
             get { return _speed; }
-            set { _speed = value; }
+            set { _speed = _CheckSpeed(value); }
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number of degrees. NaN or an infinity in Angle
+        /// would make Physics.Velocity NaN, and in FireAngle it would make Rotation NaN, so it is
+        /// refused here rather than surfacing later inside the physics update.
+        /// </summary>
+        static float _CheckAngle(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " must be a finite number of degrees.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is a usable launch speed. A non-finite speed would make
+        /// Physics.Velocity NaN or infinite, and a negative one would send the owner away from Angle
+        /// instead of along it. Zero is allowed and leaves the owner at rest.
+        /// </summary>
+        static float _CheckSpeed(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("Speed", "Speed must be a finite number.");
+
+            if (value < 0.0f)
+                throw new ArgumentOutOfRangeException("Speed", "Speed must not be negative; use Angle to set the direction of travel.");
+
+            return value;
+        }
+
         #endregion
 
         /// <summary>
@@ -89,7 +124,8 @@
             _sceneObject.Rotation = _fireAngle;
             // Angle only sets the direction of travel, while FireAngle sets the facing, so the two
             // can differ. With the default Speed of 10, each component of the direction vector is
-            // multiplied by 10.
+            // multiplied by 10. Speed is never negative here, so the object always moves along Angle
+            // and never away from it.
             _sceneObject.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_angle) * _speed;
 
             return true;
